When evicting a holder from the screen-resolution cache pool fails, every error vanishes silently, so image data that never got freed leaves no clue. Unexpected failures should be visible in diagnostics without disturbing callers, and the holder should always leave the pool.

Eviction calls ReleaseCachedData inside a try with a bare catch, then calls ReleasePoolToken. The comment justifies the catch with one harmless case: a transform that has already deleted its resources. The catch is much wider than that. Any other failure is treated the same way, although it may mean the image data is still in memory while the pool no longer counts the holder. The size limit then stops describing real memory use, and nothing says so.

I don't want to let unexpected exceptions through. Eviction can run because someone asks for a token for a different holder, and that caller can do nothing about an older holder's failure. So I keep swallowing, but separate the cases. ObjectDisposedException is the natural form of the harmless case and stays silent. Anything else goes to Trace with the holder's type and the full exception. Trace is in the standard library and needs only the System.Diagnostics import; whether the build defines TRACE still has to be checked.

Removal also belongs in a finally block. Today it follows the catch, so on .NET Framework a thread abort during ReleaseCachedData is raised again when the catch ends and the holder stays listed. A finally block covers that, and also a trace listener that throws, though such a listener's exception would reach the caller. The write happens under mLock, so a slow listener holds up other pool users, which I accept for a rare event. Some disposed transforms probably fail with a NullReferenceException instead; those will now be traced, which is noise but harmless.

Take a holder whose ReleaseCachedData throws InvalidOperationException. At present it is removed and nothing is recorded; afterwards it is removed and one trace message names its type and the error. With ObjectDisposedException both versions remove it silently. A test should pin down both cases with a fake holder and a trace listener, checking that neither exception escapes FlushPool.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Velneto.RetailPlatform.Config;
 
 namespace Velneto.RetailPlatform.Imaging.Transforms
@@ -82,14 +83,23 @@
             {
                 obj.ReleaseCachedData();
             }
-            catch
+            catch (ObjectDisposedException)
             {
-                // don't really care at this point, this transform may have already been
+                // don't really care at this point, this transform may have already
                 // deleted all its resources in the regular course of events.
             }
-            // Runs while mLock is already held. C# locks are re-entrant on the same thread, so
-            // this call does not deadlock.
-            ReleasePoolToken(obj);
+            catch (Exception ex)
+            {
+                // Not passed on, as the caller may be working with a different holder. The
+                // cached data may still be in memory though, so leave a trace of the failure.
+                Trace.WriteLine(String.Format("ScreenResCachePool could not release the cached data of evicted holder {0}: {1}", obj.GetType().FullName, ex));
+            }
+            finally
+            {
+                // Runs while mLock is already held. C# locks are re-entrant on the same thread,
+                // so this call does not deadlock.
+                ReleasePoolToken(obj);
+            }
         }
     }
 }
